The transaction file exists so that an interrupted server operation can be picked up later, yet updating its stage overwrites the only copy in place. If the process dies at that moment, the previous stage is lost. What remains may be cut short, and it is then read back piecemeal, mixing stored values with whatever the object already held.

An interrupted update must always leave the previous or the new record readable. A record missing any of its five values, or holding one that does not parse, should be ignored as a whole. The file's name and contents stay as they are, and deletion must leave no trace of a record.

The file this class keeps is only useful when something goes wrong. It says which server operation is running, its three numbers, and how far it has got. If everything succeeds, the record is deleted. So the moment that matters most is an abrupt stop, and that is exactly the moment the present writing code does not survive.

CreateTransactionFile opens a StreamWriter directly on the transaction file's own name. That constructor truncates an existing file at once, before the first of the five WriteLine calls has reached the disk. From then until the writer is disposed, the old stage is gone and the new one is not there yet. TransactionControl calls this method again as an operation moves from CommitNotStarted to LocalSaveCompleted and ServerCommitCompleted, so the window opens at every step.

The reading side makes the damage harder to notice. It assigns each field as soon as its line parses, and nothing checks at the end whether all five arrived. A bad line is logged and the loop carries on, so the object can end up with some values from the file and some from before the read.

Take a file that should hold ServerOperation=SHARE, TaskId=7, Id=42, Timeout=0 and Stage=LocalSaveCompleted, but was cut off after the characters Id=4. The present lines set the operation to SHARE, the task id to 7 and the transaction id to 4, which is a perfectly valid number and simply the wrong one. Timeout and stage keep what they held. TransactionControl passes the transaction id to a rollback call, so a wrong id is not harmless if a stage from elsewhere happens to be set.

With the new lines, that same text yields a record whose Timeout and Stage are null, so it is not complete and none of it reaches the fields. A second example is a full file in which one line reads TaskId=abc. Today the conversion throws, the error is logged, and the other four values are adopted around an old task id. Afterwards the error is still logged with the same text, but the whole record is ignored and a warning says so.

The cure on the writing side is to put the new record in a separate pending file in the same folder and let it take the place of the real file only once it is written and closed. Using the same base path matters, because File.Replace and File.Move are then simple renames on one volume. I open the stream with FileOptions.WriteThrough so that the contents are not merely sitting in the system cache when the rename happens. File.Replace needs an existing target, hence the File.Move branch for the very first record.

I considered keeping the in-place write and only making the reader strict. That would stop half records from being used, but the previous stage would still be destroyed, and the previous stage is what recovery needs. A checksum line or an end marker would help detection too, but it changes the stored format, and files already on disk would not carry it. Stage is the last line written and no stage name is the beginning of another, so requiring all five values already recognises a truncated file.

An interruption can also fall between finishing the pending file and renaming it. Then both files exist, and the pending one, if complete, is the newer. The reader therefore tries the pending file first and falls back to the transaction file. If the pending file is torn, it is incomplete, so the fallback gives the earlier stage, which is the last one properly recorded. If it is the first record ever and only the pending file exists, it is found as well.

There is a less obvious case after that one. Suppose the transaction file says CommitNotStarted and a complete pending file says LocalSaveCompleted. If the next update simply overwrote the pending file and was interrupted in turn, the reader would fall back all the way to CommitNotStarted. So before writing, CreateTransactionFile checks for a complete leftover and first lets it take its place. Normally no pending file exists, and the check costs one File.Exists.

I could have finished that leftover rename inside ReadTransactionFile instead. I prefer a read that has no effect on the disk, because it then also works where the folder cannot be written at that moment, and because the only place where the leftover is endangered is the next write. Failures in replacing the file still surface as exceptions from CreateTransactionFile, much as a failure to open the target does now; the difference is that the complete pending file remains behind to be read.

Deletion has to know about the second file, otherwise a finished operation could come back to life. DeleteTransactionFiles removes the transaction file first and the pending file after it. In that order, a stop in between leaves the newer record and not the older one. The stage returns to None if either file was there, since in both cases a stored record has been removed. The handling of the trs file is not affected.

For the values themselves, a small private record with nullable members fits best. A null says plainly that a value was never parsed, which a zero could not, because zero is a legitimate task id or timeout. The parsing loop keeps its case-sensitive keys, its Split on the equals sign and its tolerance of unknown keys; only the destination of each value changes. If a key appears twice, the last parseable value wins, as before.

What callers see is mostly unchanged: the same public methods, the same name for the transaction file, the same five lines in the same order and the same encoding, since StreamWriter uses UTF-8 without a byte order mark for a stream just as for a path. The visible difference is that an incomplete file now leaves the object untouched, so a freshly made object probably keeps stage None in that case. It still has to be checked whether any other code looks for the transaction file on disk by itself, because after an interrupted first write only the pending file would be there.

Tests should pin down a normal write and read of all five values with no pending file left over; a transaction file cut off in the middle of a value, which must change no field; and a valid transaction file beside a torn pending one, which must give the former. They should also cover a complete pending file beside an older transaction file, which must win on reading and still survive as the transaction file when a later update is cut off. Finally, after deletion with both files present, neither should exist and the stage should be None.

@@ -1,8 +1,9 @@
 /*
  * Records the state of a server transaction in a small key=value file next to a model file, so the
- * state can be read back later. CreateTransactionFile sets the stage and writes all five values.
- * ReadTransactionFile overwrites only the fields whose keys it parses. DeleteTransactionFiles
- * removes that file and a sibling ".trs" file. With a null or empty model name, no file is
+ * state can be read back later. CreateTransactionFile sets the stage and writes all five values to
+ * a pending file, which then takes the place of the previous one. ReadTransactionFile takes over a
+ * record only if all five values parse. DeleteTransactionFiles removes the transaction file, the
+ * pending file and a sibling ".trs" file. With a null or empty model name, no file is
  * written, read or deleted, but the stage still changes in memory.
  */
 using System;
@@ -46,6 +47,31 @@
         const string TRANSACTION_PARAM_STAGE = "Stage";
 
         const string IN_TRANSACTION_EXTENSION = "InTransaction";
+
+        // A new record is written under this extension and renamed once it is complete.
+        const string PENDING_TRANSACTION_EXTENSION = "InTransactionPending";
+
+        /// <summary>
+        /// The values parsed from one file. A value stays null until its line parses. Stage is
+        /// written last, so a file that was cut short never counts as complete.
+        /// </summary>
+        private class TransactionRecord
+        {
+            public ServerOperationEnum? ServerOperationType;
+            public int? TaskId;
+            public int? Id;
+            public int? Timeout;
+            public TransactionStageEnum? Stage;
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return ServerOperationType.HasValue && TaskId.HasValue && Id.HasValue
+                        && Timeout.HasValue && Stage.HasValue;
+                }
+            }
+        }
 
 
         public TransactionMetaData(String quadriModelName)
@@ -71,7 +97,8 @@
         }
 
         /// <summary>
-        /// StreamWriter replaces any existing file. With default values and stage
+        /// An existing file is replaced only once the new record is completely written, so an
+        /// interruption leaves the old or the new record readable. With default values and stage
         /// LocalSaveCompleted the file holds "ServerOperation=LogOnToArchive", "TaskId=0", "Id=0",
         /// "Timeout=0" and "Stage=LocalSaveCompleted", one per line.
         /// </summary>
@@ -83,7 +110,18 @@
 
             if (fileName != null)
             {
-                using (var sWriter = new StreamWriter(fileName))
+                String pendingFileName = GetPendingTransactionFilename();
+
+                // A complete record left by an interrupted replacement is newer than the transaction
+                // file, so it takes its place before the pending file is overwritten.
+                if (ReadCompleteRecord(pendingFileName) != null)
+                {
+                    PromotePendingFile(pendingFileName, fileName);
+                }
+
+                // WriteThrough puts the contents on disk before the file is renamed.
+                using (var stream = new FileStream(pendingFileName, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
+                using (var sWriter = new StreamWriter(stream))
                 {
                     sWriter.WriteLine("{0}={1}", TRANSACTION_PARAM_SERVEROPERATION, m_ServerOperationType.ToString());
                     sWriter.WriteLine("{0}={1}", TRANSACTION_PARAM_TASKID, m_TransactionTaskId.ToString());
@@ -91,12 +129,14 @@
                     sWriter.WriteLine("{0}={1}", TRANSACTION_PARAM_TIMEOUT, m_TransactionTimeout.ToString());
                     sWriter.WriteLine("{0}={1}", TRANSACTION_PARAM_STAGE, m_TransactionStage.ToString());
                 }
-            }
-        }
-
-        /// <summary>
-        /// The stage returns to None only if a transaction file existed and was deleted. The trs
-        /// file is deleted whether or not that happened.
+
+                PromotePendingFile(pendingFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// The stage returns to None only if a transaction file or a pending one existed and was
+        /// deleted. The trs file is deleted whether or not that happened.
         /// </summary>
         public void DeleteTransactionFiles()
         {
@@ -109,6 +149,15 @@
                     m_TransactionStage = TransactionStageEnum.None;
                     m_Log.DebugFormat("Transaction file '{0}' deleted", transactionFileName);
                 }
+
+                // Deleted second, so that an interruption in between leaves the newer record.
+                String pendingFileName = GetPendingTransactionFilename();
+                if (File.Exists(pendingFileName))
+                {
+                    File.Delete(pendingFileName);
+                    m_TransactionStage = TransactionStageEnum.None;
+                    m_Log.DebugFormat("Pending transaction file '{0}' deleted", pendingFileName);
+                }
                 
             }
 
@@ -121,15 +170,40 @@
         }
 
         /// <summary>
-        /// A missing file leaves every field unchanged. Each line is handled on its own: "Id=42"
-        /// sets TransactionId to 42, while "Id=abc" throws inside the try, is logged, and leaves
-        /// the id unchanged. Unknown keys and lines with zero or several '=' are ignored.
+        /// Takes over all five values of the newest complete record: the pending file if it is
+        /// complete, otherwise the transaction file. If neither is complete, every field is left
+        /// unchanged.
         /// </summary>
         public void ReadTransactionFile()
         {
                   
             string fileName = GetTransactionFilename();
-            if (fileName != null && File.Exists(fileName))
+            if (fileName == null)
+            {
+                return;
+            }
+
+            TransactionRecord record = ReadCompleteRecord(GetPendingTransactionFilename())
+                                       ?? ReadCompleteRecord(fileName);
+            if (record != null)
+            {
+                this.m_ServerOperationType = record.ServerOperationType.Value;
+                this.m_TransactionTaskId = record.TaskId.Value;
+                this.m_TransactionId = record.Id.Value;
+                this.m_TransactionTimeout = record.Timeout.Value;
+                this.m_TransactionStage = record.Stage.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the file is missing or any of the five values is absent or invalid. Each
+        /// line is handled on its own: "Id=abc" throws inside the try, is logged, and leaves the id
+        /// null. Unknown keys and lines with zero or several '=' are ignored.
+        /// </summary>
+        private static TransactionRecord ReadCompleteRecord(String fileName)
+        {
+            var record = new TransactionRecord();
+            if (File.Exists(fileName))
             {
                 using (var sReader = new StreamReader(fileName))
                 {
@@ -149,21 +223,21 @@
                                 switch (key)
                                 {
                                     case TRANSACTION_PARAM_SERVEROPERATION:
-                                        this.m_ServerOperationType =
+                                        record.ServerOperationType =
                                             (ServerOperationEnum)
                                             Enum.Parse(typeof (ServerOperationEnum), value);
                                         break;
                                     case TRANSACTION_PARAM_TASKID:
-                                        this.m_TransactionTaskId = Convert.ToInt32(value);
+                                        record.TaskId = Convert.ToInt32(value);
                                         break;
                                     case TRANSACTION_PARAM_ID:
-                                        this.m_TransactionId = Convert.ToInt32(value);
+                                        record.Id = Convert.ToInt32(value);
                                         break;
                                     case TRANSACTION_PARAM_TIMEOUT:
-                                        this.m_TransactionTimeout = Convert.ToInt32(value);
+                                        record.Timeout = Convert.ToInt32(value);
                                         break;
                                     case TRANSACTION_PARAM_STAGE:
-                                        this.m_TransactionStage =
+                                        record.Stage =
                                             (TransactionStageEnum)
                                             Enum.Parse(typeof (TransactionStageEnum), value);
                                         break;
@@ -176,7 +250,39 @@
                         }
                     }
                 }
-            }
+
+                if (record.IsComplete)
+                {
+                    return record;
+                }
+
+                m_Log.WarnFormat("Transaction file '{0}' is incomplete and is ignored", fileName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the pending file in the place of the transaction file. File.Replace needs an
+        /// existing target, so the first record is moved instead.
+        /// </summary>
+        private static void PromotePendingFile(String pendingFileName, String fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(pendingFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(pendingFileName, fileName);
+            }
+        }
+
+        private String GetPendingTransactionFilename()
+        {
+            return String.IsNullOrEmpty(m_QuadriModelName)
+                                     ? null
+                                     : Path.ChangeExtension(m_QuadriModelName, PENDING_TRANSACTION_EXTENSION);
         }
 
         /// <summary>
@@ -210,8 +316,8 @@
         }
 
         /// <summary>
-        /// Reflects the last CreateTransactionFile, the last successful Stage line read, or None
-        /// after the transaction file is deleted.
+        /// Reflects the last CreateTransactionFile, the last complete record read, or None after
+        /// the transaction file or a pending one is deleted.
         /// </summary>
         public TransactionStageEnum TransactionStage
         {
